Opening a base record in edit mode can crash the page. When the id query value is missing, the load throws as soon as it reads the id. When a stored record points at a department, major catalogue entry, major, direction or course option that is no longer among the dropdown items, assigning it as the selected value throws. The user gets an error page instead of the form. The edit form should still open in these cases. It should say clearly when there is nothing to edit, and it should name each list whose stored choice could not be shown so the user can reselect it.

When flag is "edit", Page_Init runs a second switch that loads the record and pushes its stored values into the form. Every case calls Request["id"].ToString() right after setting its title. If a link arrives without an id, that call throws a NullReferenceException before any lookup runs. Nothing guards against it. The first switch has already set labels and visibility, so the crash happens halfway through building the form.

An empty id is a quieter version of the same problem. The type 1 comment says Get_Disciplin is the same lookup the listing page uses for its search text, so an empty value probably matches everything, and the first row of some unrelated major gets loaded as though the user had asked for it. I want both cases handled at the top of the edit branch. If Request["id"] is null or empty, the page hides btnEdit, alerts that no record was specified, and returns. btnSave was already hidden a line earlier, so the user cannot submit an update against nothing. After this guard, the existing Request["id"].ToString() calls in each case are safe and can stay as they are.

The larger weakness is the dropdown selection. The type 1 comment says it directly: assigning a SelectedValue that is not among the bound items throws when the list has items. The same pattern appears for ddlerjiyuanxi in types 1, 2 and 7, for all four cascade lists in type 2, for ddlDis and the four course lists in type 3, and for ddlZhuanyefangxiang in type 5. Stored data and reference lists drift apart easily. A department gets renamed or removed, a catalogue entry changes, or a course option is retired. Each time, the record can no longer be opened for editing, which is exactly when someone would want to fix it.

I considered adding the stored value to the list as an extra item so the record keeps its old value on save. That would keep invisible, invalid codes alive, and for type 2 it would not help much, because each cascade level is queried from the level above it. I also considered catching the exception around the whole load. That would leave the form half-filled with no indication of which fields were affected. I prefer to select the stored value only when an item carries it. Otherwise the list keeps its current selection, which after DataBind is the first item, and the list is noted as needing attention.

The helper is small and private. SelectStoredValue takes the DropDownList and the value, looks the value up with Items.FindByValue, and assigns SelectedValue only when an item is found. It returns whether it selected anything. Because the lookup runs first, the assignment can no longer throw. An empty list simply yields false.

For reporting, a List<string> collects a short label for each list that could not show its value. This needs System.Collections.Generic imported. After the second switch, one alert names them all, joined with "、". I deliberately avoid calling alert once per list, because several alerts in a row from one request are probably awkward at best. When the record itself is not found, the existing else branches alert as before and nothing is added to the list, so the user still sees exactly one message.

Type 2 needs the most care. Each level of the cascade queries ta with the SelectedValue of the levels above. If the stored big category is missing, ddl_zhuanye_dalei stays on its first item, the small categories are then built from that item, and the stored small category is probably missing from them too. So it gets reported as well, and the chain falls through the same way a new form opens. The comment above the big-category assignment, which claims the value must be present, has to change to describe this fall-through. The comment in type 1 about the throw no longer holds either and gets rewritten.

Type 3 has a wrinkle. ddlDis is selected from 所属专业代码, but ddlAsp is then cleared and refilled with the record's own direction regardless. If the major is missing, ddlDis shows its first major while ddlAsp still shows the stored direction. I leave that as it is and let the alert name "所属专业", so the user knows to pick the major before saving. The comment before ddlSKNJ claims the stored values can be selected because ddlKecheng filled the lists. That stays broadly true, but it should now say that a value missing from those lists is reported rather than thrown.

One edge in the course lists should keep working as it does today. ddl_Kechengxingzhi ends with "无" carrying an empty value, so a record with an empty 课程性质 finds that item through FindByValue("") and selects it, just as the plain assignment does now. The other lists have no empty-valued item, so an empty stored value in them is now reported where it used to throw.

Here is an example. With ?type=7&flag=edit&id=J01, suppose the stored base has TwoDepartmentID "0105" and the department list does not carry "0105". Today, the assignment in case "7" throws ArgumentOutOfRangeException out of Page_Load and the user sees an error page. With the change, txtID and txtName are filled, ddlerjiyuanxi keeps its first department, btnEdit is visible, and one alert reads the fixed prefix followed by "二级部门院系".

A second example is ?type=6&flag=edit with no id. Today, Get_DepCode(Request["id"].ToString()) throws NullReferenceException. With the change, the form opens with the type 6 labels, neither button is visible, and the user gets the alert saying no record was specified. With id present but empty, the same path runs instead of a lookup with an empty string.

Nothing changes on the save and update handlers, the Ajax branch, or for records whose stored values all match their lists. For those, SelectStoredValue selects exactly what the old assignments selected, and missing stays empty, so no extra alert appears. Types that never call the helper, such as 6, behave as before except for the id guard.

A test should pin down several things. A missing id and an empty id each give the alert and a hidden btnEdit with no exception. A type 1 or 7 record with a department absent from the list opens with the first department selected and a single alert naming it. A type 2 record with a stale big category reports that category and the lower levels that consequently fail to match. A type 3 record with an empty 课程性质 still selects "无" without any alert. And a fully consistent record of each type produces no alert at all.

@@ -9,6 +9,7 @@
  * queries share the page's TemplateBL instance ta.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -224,7 +225,19 @@
             txtID.ReadOnly = true;
             btnSave.Visible = false;
             btnEdit.Visible = true;
+            // Without an id there is no record to load. An empty id is refused as well, because
+            // the type 1 lookup is the listing page's search and would probably return an
+            // unrelated first row for it.
+            if (string.IsNullOrEmpty(Request["id"]))
+            {
+                btnEdit.Visible = false;
+                alert("未指定要编辑的记录");
+                return;
+            }
             LANBEREX.DORTELOR.BL.DA_BaseManagerBL bl = new DA_BaseManagerBL();
+            // Names of the dropdowns whose stored value is no longer among their items. They are
+            // reported together in one alert after the record has been loaded.
+            List<string> missing = new List<string>();
             DataSet ds = null;
             switch (type)
             {
@@ -240,10 +253,13 @@
                         txtID.Text = ds.Tables[0].Rows[0]["专业代码"].ToString();
 
                         txtName.Text = ds.Tables[0].Rows[0]["专业名称"].ToString();
-                        // Assigning a SelectedValue that is not among the items getDDL bound
-                        // throws when the list has items, so the record's department must appear
-                        // in that list.
-                        ddlerjiyuanxi.SelectedValue = ds.Tables[0].Rows[0]["TwoDepartmentID"].ToString();
+                        // A department that is no longer among the items getDDL bound is not
+                        // selected. The list keeps its first item and the department is named in
+                        // the alert after the switch.
+                        if (!SelectStoredValue(ddlerjiyuanxi, ds.Tables[0].Rows[0]["TwoDepartmentID"].ToString()))
+                        {
+                            missing.Add("二级部门院系");
+                        }
                     }
                     else
                     {
@@ -260,7 +276,10 @@
                         #region 基本信息
                         txtID.Text = ds.Tables[0].Rows[0]["专业方向代码"].ToString();
                         txtName.Text = ds.Tables[0].Rows[0]["专业方向名称"].ToString();
-                        ddlerjiyuanxi.SelectedValue = ds.Tables[0].Rows[0]["TwoDepartmentID"].ToString();
+                        if (!SelectStoredValue(ddlerjiyuanxi, ds.Tables[0].Rows[0]["TwoDepartmentID"].ToString()))
+                        {
+                            missing.Add("二级部门院系");
+                        }
                         #endregion 基本信息
                         #region 专业'大'类
                         // Unlike the new-record path, each level is set to the stored value before
@@ -272,9 +291,13 @@
                         ddl_zhuanye_dalei.DataValueField = "专业大类代码";
                         ddl_zhuanye_dalei.DataSource = dset_zhuanye_dalei;
                         ddl_zhuanye_dalei.DataBind();
-                        // The stored big category must be present in the freshly bound list, as
-                        // with every SelectedValue assignment in this method.
-                        ddl_zhuanye_dalei.SelectedValue = ds.Tables[0].Rows[0]["专业大类"].ToString();
+                        // A stored big category that is missing from the freshly bound list leaves
+                        // the first item selected, so the lower levels are then built from that
+                        // item, as for a new record, and each stale level is reported.
+                        if (!SelectStoredValue(ddl_zhuanye_dalei, ds.Tables[0].Rows[0]["专业大类"].ToString()))
+                        {
+                            missing.Add("专业大类");
+                        }
                         #endregion 专业'大'类
 
                         #region 专业'小'类
@@ -284,7 +307,10 @@
                         ddl_zhuanye_xiaolei.DataValueField = "专业小类代码";
                         ddl_zhuanye_xiaolei.DataSource = dset_zhuanye_xiaolei;
                         ddl_zhuanye_xiaolei.DataBind();
-                        ddl_zhuanye_xiaolei.SelectedValue = ds.Tables[0].Rows[0]["专业小类"].ToString();
+                        if (!SelectStoredValue(ddl_zhuanye_xiaolei, ds.Tables[0].Rows[0]["专业小类"].ToString()))
+                        {
+                            missing.Add("专业小类");
+                        }
                         #endregion 专业'小'类
 
                         #region 专业代码
@@ -294,7 +320,10 @@
                         ddl_Zhuanyedaima.DataValueField = "专业代码";
                         ddl_Zhuanyedaima.DataSource = dset_zhuanyedaima;
                         ddl_Zhuanyedaima.DataBind();
-                        ddl_Zhuanyedaima.SelectedValue = ds.Tables[0].Rows[0]["所属专业代码"].ToString();
+                        if (!SelectStoredValue(ddl_Zhuanyedaima, ds.Tables[0].Rows[0]["所属专业代码"].ToString()))
+                        {
+                            missing.Add("专业代码");
+                        }
                         #endregion 专业代码
 
                         #region 专业名称
@@ -304,7 +333,10 @@
                         ddl_zhuanyemingcheng.DataValueField = "专业名称";
                         ddl_zhuanyemingcheng.DataSource = dset_zhuanyemingcheng;
                         ddl_zhuanyemingcheng.DataBind();
-                        ddl_zhuanyemingcheng.SelectedValue = ds.Tables[0].Rows[0]["所属专业名称"].ToString();
+                        if (!SelectStoredValue(ddl_zhuanyemingcheng, ds.Tables[0].Rows[0]["所属专业名称"].ToString()))
+                        {
+                            missing.Add("专业名称");
+                        }
                         #endregion 专业名称
                     }
                     else
@@ -323,17 +355,35 @@
                         hidID.Value = ds.Tables[0].Rows[0]["ID"].ToString();
                         txtID.Text = ds.Tables[0].Rows[0]["课程代码"].ToString();
                         txtName.Text = ds.Tables[0].Rows[0]["课程名称"].ToString();
-                        ddlDis.SelectedValue = ds.Tables[0].Rows[0]["所属专业代码"].ToString();
+                        // A major missing from ddlDis leaves its first major selected while ddlAsp
+                        // below still shows the record's direction, so the major is reported.
+                        if (!SelectStoredValue(ddlDis, ds.Tables[0].Rows[0]["所属专业代码"].ToString()))
+                        {
+                            missing.Add("所属专业");
+                        }
                         // ddlAsp is cut down to the record's own direction as its only item,
                         // replacing the list that Asp_DataBind built for the first major.
                         ddlAsp.Items.Clear();
                         ddlAsp.Items.Add(new ListItem(ds.Tables[0].Rows[0]["专业方向名称"].ToString(), ds.Tables[0].Rows[0]["专业方向代码"].ToString()));
-                        ddl_Kechengleixing.SelectedValue = ds.Tables[0].Rows[0]["课程类型"].ToString();
-                        ddl_Kechengshuxing.SelectedValue = ds.Tables[0].Rows[0]["课程属性"].ToString();
-                        ddl_Kechengxingzhi.SelectedValue = ds.Tables[0].Rows[0]["课程性质"].ToString();
+                        if (!SelectStoredValue(ddl_Kechengleixing, ds.Tables[0].Rows[0]["课程类型"].ToString()))
+                        {
+                            missing.Add("课程类型");
+                        }
+                        if (!SelectStoredValue(ddl_Kechengshuxing, ds.Tables[0].Rows[0]["课程属性"].ToString()))
+                        {
+                            missing.Add("课程属性");
+                        }
+                        if (!SelectStoredValue(ddl_Kechengxingzhi, ds.Tables[0].Rows[0]["课程性质"].ToString()))
+                        {
+                            missing.Add("课程性质");
+                        }
                         // ddlKecheng filled the four course lists in the first switch, so the
-                        // stored values can be selected here.
-                        ddlSKNJ.SelectedValue = ds.Tables[0].Rows[0]["授课年级"].ToString();
+                        // stored values can normally be selected here. A value that is not among
+                        // the items is reported instead of thrown.
+                        if (!SelectStoredValue(ddlSKNJ, ds.Tables[0].Rows[0]["授课年级"].ToString()))
+                        {
+                            missing.Add("授课年级");
+                        }
                     }
                     else
                     {
@@ -354,7 +404,10 @@
                         stuName.Text = ds.Tables[0].Rows[0]["学生姓名"].ToString();
                         // ddlZhuanyefangxiang was filled with every direction by Asp_DataBind
                         // during Page_Load.
-                        ddlZhuanyefangxiang.SelectedValue = ds.Tables[0].Rows[0]["DisciplineAspect"].ToString();
+                        if (!SelectStoredValue(ddlZhuanyefangxiang, ds.Tables[0].Rows[0]["DisciplineAspect"].ToString()))
+                        {
+                            missing.Add("专业方向");
+                        }
                     }
                     else
                     {
@@ -383,7 +436,10 @@
                     {
                         txtID.Text = ds.Tables[0].Rows[0]["基地编号"].ToString();
                         txtName.Text = ds.Tables[0].Rows[0]["基地名称"].ToString();
-                        ddlerjiyuanxi.SelectedValue = ds.Tables[0].Rows[0]["TwoDepartmentID"].ToString();
+                        if (!SelectStoredValue(ddlerjiyuanxi, ds.Tables[0].Rows[0]["TwoDepartmentID"].ToString()))
+                        {
+                            missing.Add("二级部门院系");
+                        }
                     }
                     else
                     {
@@ -392,12 +448,33 @@
                     }
                     break;
             }
+            // One alert names every list that could not show the stored value, so the user knows
+            // which choices to check before saving.
+            if (missing.Count > 0)
+            {
+                alert("以下原有数据在下拉列表中不存在，已显示默认选项，请重新选择：" + string.Join("、", missing.ToArray()));
+            }
         }
         else
         {
             btnSave.Visible = true;
             btnEdit.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Selects value in ddl when one of its items carries it and returns true. When no item
+    /// carries the value, or the list is empty, the current selection is left as it is and false
+    /// is returned, so a stale stored value no longer throws.
+    /// </summary>
+    private bool SelectStoredValue(DropDownList ddl, string value)
+    {
+        if (ddl.Items.FindByValue(value) == null)
+        {
+            return false;
+        }
+        ddl.SelectedValue = value;
+        return true;
     }
 
     /// <summary>
